When a level's left or right bonus is replaced or cleared, the old bonus loses the levels that hang below it. They no longer appear among its children, so anything walking the tree downwards cannot reach them. A displaced bonus should keep its own children, in order, on either side, including when the owning level is reset or has no parent. Everything else about the move should stay as it is.

Both bonus setters treat the outgoing bonus the same way: they call Reset on it and then, if this level has a Parent, append it there as the last child. Reset clears the bonus, sibling and parent links, which is right for a level about to move. It also ends with _childLevels.Clear(), and nothing puts those children back. The loss is one-sided, because the cleared children are never told: each still has the bonus as its Parent, while the bonus no longer lists it. The level select code walks down through ChildLevels and LeftBonus, so a level dropped this way is probably unreachable there.

Take a parent P with children [A], where A has left bonus B and B has one child C. Setting A.LeftBonus to null today gives P the children [A, B], but B.ChildLevels is empty while C.Parent is still B. With the new behaviour P again holds [A, B], and B.ChildLevels is [C]. If B has picked up two children [C, D] since it was attached, today both vanish from its list; afterwards it returns to P with [C, D] in that order.

The obvious alternative is to stop Reset from clearing the child list. Reset is public, though, and other code probably relies on it to leave a bare level, so I keep that and save the children only where a bonus is handed back. Another option is to pass the children to the parent, as the setter does with an incoming bonus's children after the first. But an incoming bonus keeps its first child, so it should still have that child on the way out, and spreading children into the parent would reorder the main line for no reason.

I take a copy of the children before Reset and put them back into the bonus's list directly. ChildLevels returns an array, so the later Clear cannot empty the copy. Going through AddChildAsLast for each child would be redundant, since Reset never touches the children's own links: their Parent still names the bonus and their sibling links still join them. The two setters need identical handling, so one private helper serves both, and the append to Parent keeps its null check and its position as last child. A level without a parent simply lets go of its bonus, which now still has its children.

Reset on the owning level clears both bonuses through these setters, so it gains the same behaviour, and its comment has to say so, as does the summary on LeftBonus. The level being reset still empties its own list. Tests should pin down clearing and replacing on each side, the order of several children, the case without a parent, and a reset of the owner, checking both the bonus's ChildLevels and each child's Parent.

@@ -262,17 +262,15 @@
 	/// Replacing a bonus returns the old one to the parent's child list after clearing its links;
 	/// the new bonus gives its children after the first (placed after this level), and its own
 	/// bonuses, to this level's parent before becoming attached here. A level without a parent
-	/// keeps none of them.
+	/// keeps none of them. The old bonus keeps its own children, in the same order, whether or not
+	/// there is a parent to return it to.
 	/// </summary>
 	public Level LeftBonus {
 		get {
 			return _leftBonus;
 		} set {
 			if (_leftBonus != null) {
-				_leftBonus.Reset ();
-				if (Parent != null) {
-					Parent.AddChildAsLast(_leftBonus);
-				}
+				ReturnBonusToParent(_leftBonus);
 			}
 
 			_leftBonus = value;
@@ -314,10 +312,7 @@
 			return _rightBonus;
 		} set {
 			if (_rightBonus != null) {
-				_rightBonus.Reset ();
-				if (Parent != null) {
-					Parent.AddChildAsLast(_rightBonus);
-				}
+				ReturnBonusToParent(_rightBonus);
 			}
 
 			_rightBonus = value;
@@ -418,10 +413,28 @@
 
 
 
+	/// <summary>
+	/// Detaches an outgoing bonus and appends it to this level's parent, if there is one. Example:
+	/// with parent children [A] and bonus B holding [C], the parent gets [A,B] and B keeps [C].
+	/// </summary>
+	private void ReturnBonusToParent(Level bonus) {
+		Level[] children = bonus.ChildLevels;
+
+		bonus.Reset ();
+
+		// Reset empties the child list but leaves the children's own Parent, Next and Previous
+		// alone, so putting them back in the list is enough.
+		bonus._childLevels.AddRange(children);
+
+		if (Parent != null) {
+			Parent.AddChildAsLast(bonus);
+		}
+	}
+
 	public void Reset() {
 		// Bonuses are cleared through their setters while Parent is still set, so each old bonus
-		// is reset and appended to the parent's children before this level drops its parent. Next
-		// and Previous set to null only clear this side.
+		// is appended, with its own children, to the parent's children before this level drops its
+		// parent. Next and Previous set to null only clear this side.
 		RightBonus = null;  LeftBonus = null;    Next = null;     Previous = null;   Parent = null;
 		_childLevels.Clear();
 	}
